When the asset bundle download fails because the network is unreachable, the error popup offers Retry and Close. Retry does not download again. It runs the version check, and that can go on to login. The game started a download, but the only signal it gets back is "version check ended". Its "download ended" notice never comes, and no bundles were fetched.

Retrying a failed version check has a problem too: the connecting animation stays off while the request is running again.

Retry should repeat the step that actually failed, and it should look the way that step looked the first time.

Three failure handlers can lead to a network error popup: onCheckVersionFailed, onLoginAndBindFailed and onAssetBundleDownloadFailed. Each turns off the connecting animation and passes the code to onErrorCodeHandle. For ERROR_CODE_NETWORK_NOT_REACHABLE, that builds Retry and Close buttons and names onErrorNetwork as the listener. onErrorNetwork itself has no idea which flow failed. On selection 0 it always calls ZendeNex.CheckVersion with the version-check callbacks. Its summary says the same: Retry "reruns the version check".

That fits the version check and login, because both belong to the startup flow that checkVersion begins. It is wrong for the download. Take a download failure with no network, followed by Retry. Today the request goes to onCheckVersionSuccess. Depending on the binding state, that either calls login or ends with setGameHasControl(true) and onCheckVersionEnd. The game asked for bundles, got no onAssetBundleDownloadEnd, and nothing was written to disk. With the new lines the same input calls LoadAssetBundleToDisk again with the same three callbacks. A success then ends in onAssetBundleDownloadSuccess, which reports onAssetBundleDownloadEnd and gives control back.

The second weakness is smaller but lies on the same path. The version-check Retry calls ZendeNex.CheckVersion directly. onCheckVersionFailed had already switched the animation off before the popup, so the retried request runs with no connecting indicator. The private checkVersion method does what the first attempt did: it takes control away, which it already is at this point, and turns the animation on. Retrying through checkVersion() gives the player the same feedback as the first try. Nothing new is needed, because onCheckVersionSuccess and onCheckVersionFailed already switch the animation off again.

To know what failed, I keep a private flag, lastFailureWasDownload. The failure handlers set it just before the popup is raised: true in onAssetBundleDownloadFailed, false in onCheckVersionFailed and onLoginAndBindFailed. I could set it where the flows start, in checkVersion and downloadAssetBundle. But the value would then describe whichever flow was started last, not the one that failed. Setting it at the point of failure ties it to the exact popup the player is answering.

I also considered keeping the failed callback name and resending it. That would move more of the logic into strings, and the file already warns that its string-based wiring breaks silently. The flag keeps the branch in compiled code.

The download call itself currently exists in one place, as an inline string-heavy line in onAssetBundleDownloadCheck. I move it into a small private method, startAssetBundleDownload, so the Yes answer and the retry use identical callback names and cannot drift apart. The Yes path behaves exactly as before. It still does not turn the animation on, so a retried download looks like the first one. I am deliberately not re-running downloadAssetBundle on retry. That would repeat the need-download check and ask the player the same Yes/No question again, right after they had already agreed.

Some things stay as they are. Close still goes to onErrorQuit. The other error codes keep their handlers. onErrorDelete, used after ID and account errors, still restarts the raw version check. Those codes come from the login side, so the flag does not concern them. onCheckVersionFailed sets the flag even when no behavior is present. That is harmless, because no popup appears in that case. onAssetBundleVersionCheckFailed never reaches onErrorCodeHandle, so it needs no flag. The onErrorNetwork summary has to change, because "reruns the version check" would no longer be true.

A test should drive the download flow into onAssetBundleDownloadFailed with the no-network code, answer the popup with 0, and check that the next request is a bundle download. It should also check that no "end" event from the version-check path is recorded. A second case should fail the version check with the same code, answer 0, and confirm the check runs again with the animation switched on. It should also confirm that a later success records "control True" followed by "end", as in the first attempt.

@@ -102,6 +102,11 @@
 	/// behavior was set most recently.
 	/// </summary>
 	private ZendeNexTemplate.IZendeNexBehavior gameBehavior;
+	/// <summary>
+	/// Set by the failure handlers right before an error popup is raised, so a network Retry
+	/// repeats the step that failed: the asset bundle download, or the version check and login.
+	/// </summary>
+	private bool lastFailureWasDownload = false;
 
 	/// <summary>
 	/// Both statements go through Instance(), so the singleton must exist before this is called.
@@ -385,6 +390,8 @@
 	/// </summary>
 	private void onCheckVersionFailed(int errorCode)
 	{
+		lastFailureWasDownload = false;
+		
 		if(gameBehavior != null)
 		{
 			gameBehavior.setConnectingAnimation(false);
@@ -401,7 +408,7 @@
 	{
 		if(selection == 0)
 		{
-			ZendeNex.LoadAssetBundleToDisk(gameObject, "onAssetBundleDownloadSuccess", "onAssetBundleDownloadFailed", "onAssetBundleDownloadUpdate");
+			startAssetBundleDownload();
 		}
 		else
 		{
@@ -460,10 +467,21 @@
 	}
 	
 	/// <summary>
+	/// Starts the actual download with its progress and result handlers. Used by the Yes answer
+	/// of the download prompt and by a network Retry after a failed download.
+	/// </summary>
+	private void startAssetBundleDownload()
+	{
+		ZendeNex.LoadAssetBundleToDisk(gameObject, "onAssetBundleDownloadSuccess", "onAssetBundleDownloadFailed", "onAssetBundleDownloadUpdate");
+	}
+	
+	/// <summary>
 	/// The animation is turned off before the error popup appears.
 	/// </summary>
 	private void onAssetBundleDownloadFailed(int errorCode)
 	{
+		lastFailureWasDownload = true;
+		
 		if(gameBehavior != null)
 		{
 			gameBehavior.setConnectingAnimation(false);
@@ -500,6 +518,8 @@
 	/// </summary>
 	private void onLoginAndBindFailed(int errorCode)
 	{
+		lastFailureWasDownload = false;
+		
 		if(gameBehavior != null)
 		{
 			gameBehavior.setConnectingAnimation(false);
@@ -726,14 +746,22 @@
 	}
 	
 	/// <summary>
-	/// 0 is Retry, which reruns the version check; 1 is Close, which quits.
+	/// 0 is Retry, which repeats the step that failed: the asset bundle download after a download
+	/// failure, otherwise the version check with its connecting animation. 1 is Close, which quits.
 	/// </summary>
 	private void onErrorNetwork(int selection)
 	{
 		if(selection == 0)
 		{
 			// :: retry
-			ZendeNex.CheckVersion(gameObject, "onCheckVersionSuccess", "onCheckVersionFailed");
+			if(lastFailureWasDownload)
+			{
+				startAssetBundleDownload();
+			}
+			else
+			{
+				checkVersion();
+			}
 		}
 		else
 		{
